Once a production environment has been switched to the global domains with SetGlobalDomain, or given custom URLs through UpdateDomain, there is no way back to the built-in production domains without constructing a new environment object. Callers also cannot ask which set of URLs is currently active. They would have to compare strings returned by getters, and each getter writes a log line. Please add a way to restore the built-in production set, and a way to ask whether the global set or a custom set is in use. Sandbox behaviour should stay as it is.

Today the class picks one of two URL sets in the constructor, through parseEnvironment. "production" assigns PROD_DOMAIN, PROD_API_DOMAIN and PROD_LOGIN_DOMAIN. "sandbox" assigns the three SANDBOX_ constants. Anything else throws. After that, the triple can change in only two ways, and only when env is PRODUCTION. UpdateDomain writes caller-supplied values, and SetGlobalDomain writes the three GLOBAL_PROD_ constants. Both methods overwrite the three fields and log the result. The class keeps no record of where the current values came from.

That gives two gaps. The first is that the move to the global set or to custom values is one-way. Once SetGlobalDomain has run, the only way to get PROD_API_DOMAIN back from getApiDomain is UpdateDomain with the three constants retyped by the caller. Those constants are private, so a caller would have to duplicate them. The likelier workaround is to throw the object away and build a new one, which loses nothing here but is clumsy wherever the instance is shared.

The second gap is that nothing reports which set is active. isSandbox answers the environment question but not the domain question. A caller who wants to know whether the global domains are in effect must read getF2EDomain or getApiDomain and compare the result with a literal it should not know. Every such read also prints a debug line, so a simple status check fills the log.

I want a small piece of state that says where the current triple came from, kept next to the three fields. A private nested enum with Default, Global and Custom is enough. Default means the constructor's choice, which for sandbox is the sandbox set and for production is the PROD_ set. Global means SetGlobalDomain ran last, and Custom means UpdateDomain ran last. Two public queries, isGlobalDomain and isCustomDomain, read it without logging. A new ResetDomain restores the PROD_ constants and marks the set as Default again.

The risk with a separate flag is that it drifts from the fields, because four places now write the triple: both constructor branches, UpdateDomain and SetGlobalDomain, with ResetDomain making a fifth. So I route all of them through one private helper, applyDomains, which takes the three URLs plus the set marker and assigns all four fields together. The triple and its marker can then only change as a unit. This also removes the repeated three-assignment blocks that each method carries today.

I considered deriving the answer from the strings instead, by comparing domain against GLOBAL_PROD_DOMAIN and so on, with no flag at all. That does not work for UpdateDomain. A caller may pass values equal to a built-in set, or values that share one URL with it. String comparison would then report "global" for a triple the caller set by hand. Recording the origin answers the question that was actually asked. I say so in the isCustomDomain doc comment: values from UpdateDomain count as custom even if they match a built-in set.

The parameter order of UpdateDomain stays as it is: login, then API, then front-end. The helper takes its arguments in field order, domain, apiDomain, loginDomain, so the UpdateDomain body has to reorder them once when it calls the helper. That is the one spot where a swapped argument would quietly put a login page into apiDomain, so I will check the order carefully. The helper's parameter names shadow the fields, so its body uses this. on each assignment, the way UpdateDomain already does.

ResetDomain follows the same rule as the other two mutators. It does nothing unless env is PRODUCTION, and it logs the restored triple in the same three-line format, with "Reset" in place of "Update" so the two log lines can be told apart. In sandbox there is nothing to reset, because the sandbox triple can never change. Making it a no-op keeps the three methods symmetric and avoids a new exception type for callers to handle.

The existing log texts, exceptions and getter results stay as they are. parseEnvironment still uses exact, case-sensitive Equals, still throws ArgumentException for unknown names and still fails on null. The comment above it stays true. UpdateDomain and SetGlobalDomain keep their guards and log calls, so the only difference is that they now also set the marker. Sandbox objects stay on Default forever, so both new queries return false for them, which is the honest answer.

Some comments become false and need correcting. The file header lists UpdateDomain and SetGlobalDomain as the only ways to replace the set, so it should mention ResetDomain and the two queries. The env doc comment speaks of "the two update methods" deciding whether they have effect. That now covers the reset too, so I reword it. The SetGlobalDomain summary says a later UpdateDomain call overrides it, and a later ResetDomain does as well.

Here is an example. A production object is created, then SetGlobalDomain is called. Today getApiDomain returns GLOBAL_PROD_API_DOMAIN, and nothing short of UpdateDomain with retyped values brings back PROD_API_DOMAIN. With the new code, isGlobalDomain is true and isCustomDomain false at that point. After ResetDomain, getApiDomain returns PROD_API_DOMAIN again, and both queries return false. A second example: UpdateDomain is called on a production object with the three GLOBAL_PROD_ values. The getters return the same strings as after SetGlobalDomain, but isCustomDomain is true and isGlobalDomain is false.

On a sandbox object, SetGlobalDomain, UpdateDomain and ResetDomain all leave getF2EDomain returning SANDBOX_DOMAIN and log nothing. isGlobalDomain and isCustomDomain stay false, and isSandbox stays true. Calling ResetDomain on a production object that never changed is harmless: it reassigns the same PROD_ values, logs them and keeps the marker at Default.

Tests should cover a few things. First, a fresh production object reports neither global nor custom. Second, the marker moves correctly through SetGlobalDomain, UpdateDomain and ResetDomain in several orders, including global then custom and custom then reset. Third, after ResetDomain the three getters return exactly the PROD_ constants. Fourth, UpdateDomain still maps login, API and front-end to the right getters after the change to the helper. Finally, every mutator is a no-op on sandbox, and an unknown or differently cased environment name still throws ArgumentException.

@@ -2,8 +2,9 @@
  * Maps an environment name to a set of three URLs: a front-end domain, an API domain and a login
  * page. The constructor picks the sandbox or production set from the name. Afterwards only a
  * production environment can have its set replaced, either with explicit values through
- * UpdateDomain or with the built-in global set through SetGlobalDomain. Each getter logs the value
- * it returns.
+ * UpdateDomain, with the built-in global set through SetGlobalDomain, or back to the built-in
+ * production set through ResetDomain. isGlobalDomain and isCustomDomain tell which set is in use
+ * without logging. Each getter logs the value it returns.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
         public static string PRODUCTION_ENVIRONMENT = "production";
 
         /// <summary>
-        /// Fixed by the constructor; it decides whether the two update methods have any effect.
+        /// Fixed by the constructor; it decides whether the update and reset methods have any
+        /// effect.
         /// </summary>
         private Environment env;
 
@@ -25,6 +27,19 @@
         private string apiDomain;
 
         private string loginDomain;
+
+        /// <summary>
+        /// Where the three URLs above currently come from. A sandbox environment always stays on
+        /// Default.
+        /// </summary>
+        private DomainSet domainSet;
+
+        private enum DomainSet
+        {
+            Default,
+            Global,
+            Custom
+        }
 
         private string SANDBOX_DOMAIN = "https://sandbox.gameportal.example";
         private string SANDBOX_API_DOMAIN = "https://sandbox-api.gameportal.example/api/v1";
@@ -49,14 +64,10 @@
             // the Equals call.
             if (environment.Equals(PRODUCTION_ENVIRONMENT)) {
                 env = Environment.PRODUCTION;
-                domain = PROD_DOMAIN;
-                apiDomain = PROD_API_DOMAIN;
-                loginDomain = PROD_LOGIN_DOMAIN;
+                applyDomains(PROD_DOMAIN, PROD_API_DOMAIN, PROD_LOGIN_DOMAIN, DomainSet.Default);
             } else if (environment.Equals(SANDBOX_ENVIRONMENT)) {
                 env = Environment.SANDBOX;
-                domain = SANDBOX_DOMAIN;
-                apiDomain = SANDBOX_API_DOMAIN;
-                loginDomain = SANDBOX_LOGIN_DOMAIN;
+                applyDomains(SANDBOX_DOMAIN, SANDBOX_API_DOMAIN, SANDBOX_LOGIN_DOMAIN, DomainSet.Default);
             } else {
                 throw new ArgumentException(
                         string.Format(
@@ -66,14 +77,24 @@
         }
 
         /// <summary>
+        /// Writes the three URLs and records which set they come from, so the two never drift
+        /// apart. Arguments are in field order.
+        /// </summary>
+        private void applyDomains(string domain, string apiDomain, string loginDomain, DomainSet set) {
+            this.domain = domain;
+            this.apiDomain = apiDomain;
+            this.loginDomain = loginDomain;
+            this.domainSet = set;
+        }
+
+        /// <summary>
         /// The parameter order is login, then API, then front-end domain, unlike the field order.
-        /// In a sandbox environment the call is ignored and nothing is logged.
+        /// In a sandbox environment the call is ignored and nothing is logged. Values passed here
+        /// count as a custom set even if they equal one of the built-in sets.
         /// </summary>
         public void UpdateDomain(string loginDomain, string apiDomain, string domain) {
             if (env.Equals(Environment.PRODUCTION)) {
-                this.domain = domain;
-                this.apiDomain = apiDomain;
-                this.loginDomain = loginDomain;
+                applyDomains(domain, apiDomain, loginDomain, DomainSet.Custom);
                 Debug.LogFormat(
                         "[DALBELIO Unity SDK] Update PRODUCTION Domain\n{0}\n{1}\n{2}",
                         this.domain,
@@ -85,6 +106,22 @@
 
         public bool isSandbox() {
             return env == Environment.SANDBOX;
+        }
+
+        /// <summary>
+        /// True when a production environment is using the built-in global set, that is after
+        /// SetGlobalDomain and before any later UpdateDomain or ResetDomain.
+        /// </summary>
+        public bool isGlobalDomain() {
+            return domainSet == DomainSet.Global;
+        }
+
+        /// <summary>
+        /// True when a production environment is using values passed to UpdateDomain, even if
+        /// they happen to equal one of the built-in sets.
+        /// </summary>
+        public bool isCustomDomain() {
+            return domainSet == DomainSet.Custom;
         }
 
         /// <summary>
@@ -107,13 +144,11 @@
 
         /// <summary>
         /// Replaces the production set with the built-in global set. Like UpdateDomain, it does
-        /// nothing in sandbox, and a later UpdateDomain call overrides it.
+        /// nothing in sandbox, and a later UpdateDomain or ResetDomain call overrides it.
         /// </summary>
         public void SetGlobalDomain() {
             if (env.Equals(Environment.PRODUCTION)) {
-                domain = GLOBAL_PROD_DOMAIN;
-                apiDomain = GLOBAL_PROD_API_DOMAIN;
-                loginDomain = GLOBAL_PROD_LOGIN_DOMAIN;
+                applyDomains(GLOBAL_PROD_DOMAIN, GLOBAL_PROD_API_DOMAIN, GLOBAL_PROD_LOGIN_DOMAIN, DomainSet.Global);
                 Debug.LogFormat(
                         "[DALBELIO Unity SDK] Update Global PRODUCTION Domain\n{0}\n{1}\n{2}",
                         domain,
@@ -122,5 +157,21 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Restores the built-in production set chosen by the constructor, undoing SetGlobalDomain
+        /// or UpdateDomain. Like those, it does nothing in sandbox.
+        /// </summary>
+        public void ResetDomain() {
+            if (env.Equals(Environment.PRODUCTION)) {
+                applyDomains(PROD_DOMAIN, PROD_API_DOMAIN, PROD_LOGIN_DOMAIN, DomainSet.Default);
+                Debug.LogFormat(
+                        "[DALBELIO Unity SDK] Reset PRODUCTION Domain\n{0}\n{1}\n{2}",
+                        domain,
+                        apiDomain,
+                        loginDomain
+                );
+            }
+        }
     }
 }
